A processed IFC file record breaks as soon as part of its input is missing. Building one from file content that is null throws, and so does a content entry that carries no content list. A record whose file info is null cannot give its file name or index, cannot be copied or compared, and even IsEmpty throws instead of answering.

Incomplete input should give a usable record. Without content it should keep its file info, have no links and report that it is not loaded. An entry without a content list should still appear, as an unknown link without elements. Without file info the record should behave like one with empty file info.

The record already has words for the incomplete cases. IsLoaded separates a file whose content has been taken over from one that is only known by its file info, and IsEmpty says whether there is a file name at all. The trouble is that the code does not reach these states when the input is incomplete. It throws on the way there, so the caller gets an exception instead of an answer the type is able to give.

The clearest case is the constructor that takes a MassenberechnungElementCollection. It sets FileInfo and goes straight into a foreach over fileContent. With null that is a NullReferenceException. The element manager builds new records this way from the FileContent of a freshly read file plus the file info of the earlier record, so a read that yields no content probably ends exactly here. The file info is known at that point, and the honest result is a record that has it and is not loaded.

One level down, each entry has a Content list that is used twice: once in Any to decide whether the link is known, and once in the inner foreach that creates the element links. If Content is null, Any throws an ArgumentNullException and the whole file is lost because of one entry. An empty Content, on the other hand, works today: Any returns false, the inner loop does nothing, and the link is stored as unknown. A missing list says nothing more than an empty one, so I want both to end the same way.

The third case is FileInfo itself. It is a public field, and two constructors assign their ifc argument to it unchecked, which overwrites whatever the chained default constructor has put there. After that FileName dereferences null, and Index and IsEmpty both go through FileName. IsEmpty is the member a caller would use to detect a record without a file, and it fails for precisely that record.

For the file info I go through one small private helper, GetFileInfoOrEmpty, which returns the given container or a new empty one. The two constructors use it when they assign, so their records never start with null. FileName, the copy constructor and IsEqual use it when they read, because code elsewhere can still set the field to null later. Checking only in the constructors would leave that second route open, and checking only on reading would leave null in the field for anyone who accesses FileInfo directly.

Turning FileInfo into a property with a checking setter would cover everything in one spot, but I decide against it. Other code may depend on it being a field, and if records are serialised by their public fields, the stored form could shift. I have not established whether that is so, and the gain does not justify the risk. Returning a fixed text from FileName for the missing case is the other option. I prefer to ask an empty container, because then a record without file info reports the same name as a record built with the parameterless constructor, and there is only one meaning of "no file".

For missing content I considered throwing an ArgumentNullException. That would make the message clearer, but the caller would still have to catch it and build the other kind of record by hand. Returning early leaves IsLoaded at the false that the chained constructor assigns and keeps the file info. The distinction between null and empty matters here: a collection without entries is a file that was read and had nothing in it, so it still runs through the loop zero times and ends with IsLoaded set to true.

Take a record built from null content and a container for "Modell.ifc". Under the present lines the constructor throws at the foreach and no record exists. Under the new lines FileInfo is that same container, FileLinks has no entries and IsLoaded is false. Now take one entry with reference "Treppe-01", category Stair and a null Content. At present Any throws. Afterwards isKnown is false, a link for "Treppe-01" with that category is stored without element links, the loop carries on with the next entry, and the record ends up loaded.

There is one consequence to watch on the calling side. A refresh that used to stop with an exception now receives a record without links. If it compares that with the earlier record without looking at IsLoaded, it could take every link for deleted. Whether the refresh already checks the flag still has to be confirmed. The flag is the right signal for it, and I put that into the constructor's summary so that it is not overlooked.

In IsEqual both sides pass through the helper, so null against null and null against an empty container are compared as two empty containers. I expect these to be equal, since that is what the container's own IsEqual should probably say. The comparison of Date and FileLinks is unchanged, and IsLoaded remains outside equality as it is now; including it would change results for complete records, which nobody needs for this. The copy constructor hands the helper's result to the container's copy constructor, so a copy of a record with null file info comes out with an empty container rather than null.

Complete input takes the same path as before. The helper returns the very instance it is given, so a record still shares the caller's container, and the links, their order and their arguments do not differ. FileInfo also still has to be assigned before the loop, because FileName goes into every element link; with a null ifc those links now carry the name of an empty container.

Tests should pin down null content with valid file info, an empty collection that still counts as loaded, and an entry with null Content standing next to a normal one, where both links must exist. For the file info, a record built with null and one whose field is set to null afterwards should both answer IsEmpty with true, give the same Index as a default record, and survive copying and comparison in either direction.

@@ -3,6 +3,9 @@
  * elements found for it. A loaded instance is built from a MassenberechnungElementCollection.
  * InitKnownElements and InitUsed then mark which links exist in an element collection and in which
  * Leistungsbuch entries each element is used.
+ *
+ * Incomplete input does not prevent a record: without file content it stays not loaded, and without
+ * file info it behaves like a record with an empty file info.
  */
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.DataTypes.Lb;
@@ -21,7 +24,15 @@
         public bool IsLoaded;
 
         public string Index { get { return FileName; } }
-        public string FileName { get { return FileInfo.FileName; } }
+        public string FileName
+        {
+            get
+            {
+                // FileInfo is a public field and can be set to null from outside. Index and
+                // IsEmpty read the name, so it must stay available in that case, too.
+                return GetFileInfoOrEmpty(FileInfo).FileName;
+            }
+        }
         public string AlternativeSortOrder { get { return Date.ToDateString8(); } }
         
         public IfcFileProcessed()
@@ -33,20 +44,35 @@
             IsLoaded = false;
         }
 
+        /// <summary>
+        /// Builds a loaded record from the content of a file. If there is no content (null), the
+        /// record has no links and IsLoaded stays false. Callers that compare links should check
+        /// IsLoaded first. A content without entries counts as loaded.
+        /// </summary>
         public IfcFileProcessed(MassenberechnungElementCollection fileContent, IfcFileInfoContainer ifc) : this()
         {
             // FileInfo must be set before the loop, because FileName, which is passed to every
             // element link, reads it.
-            FileInfo = ifc;
+            FileInfo = GetFileInfoOrEmpty(ifc);
+
+            // Nothing was read from the file: keep the file info, but do not claim to be loaded.
+            if (fileContent == null) return;
 
             foreach (var e in fileContent)
             {
-                // An empty folder makes AbsoluteReference equal the element's Reference. The link
-                // counts as known when at least one content item is not unknown.
-                var il = new IfcFileLink(e.Reference, "", e.Category, e.Content.Any(x => !x.IsUnknown));
-                foreach (var c in e.Content)
+                // The link counts as known when at least one content item is not unknown. An entry
+                // without a content list is treated like one with an empty list.
+                var hasContent = e.Content != null;
+                var isKnown = hasContent && e.Content.Any(x => !x.IsUnknown);
+
+                // An empty folder makes AbsoluteReference equal the element's Reference.
+                var il = new IfcFileLink(e.Reference, "", e.Category, isKnown);
+                if (hasContent)
                 {
-                    il.ElementLinks.Add(new IfcElementLink(c.ProjectId, c.ElementId, c.IfcEntity, new IfcElementPropertyCollection(c.Properties), FileName));
+                    foreach (var c in e.Content)
+                    {
+                        il.ElementLinks.Add(new IfcElementLink(c.ProjectId, c.ElementId, c.IfcEntity, new IfcElementPropertyCollection(c.Properties), FileName));
+                    }
                 }
 
                 FileLinks.Add(il);
@@ -55,15 +81,19 @@
             IsLoaded = true;
         }
 
+        /// <summary>
+        /// Builds a record that only knows its file info and is not loaded.
+        /// </summary>
         public IfcFileProcessed(IfcFileInfoContainer ifc) : this()
         {
-            FileInfo = ifc;
+            FileInfo = GetFileInfoOrEmpty(ifc);
             IsLoaded = false;
         }
 
         public IfcFileProcessed(IfcFileProcessed ifh)
         {
-            FileInfo = new IfcFileInfoContainer(ifh.FileInfo);
+            // The copy of a record without file info gets an empty one.
+            FileInfo = new IfcFileInfoContainer(GetFileInfoOrEmpty(ifh.FileInfo));
             Date = new AvaDateTime(ifh.Date);
             FileLinks = (IfcFileLinkCollection)ifh.FileLinks.ItemCopy();
 
@@ -74,7 +104,10 @@
         {
             var o = item as IfcFileProcessed;
             if (o == null) return false;
-            return FileInfo.IsEqual(o.FileInfo) && Date.IsEqual(o.Date, false) && FileLinks.IsEqual(o.FileLinks);
+            // On both sides a missing file info compares like an empty one.
+            return GetFileInfoOrEmpty(FileInfo).IsEqual(GetFileInfoOrEmpty(o.FileInfo))
+                && Date.IsEqual(o.Date, false)
+                && FileLinks.IsEqual(o.FileLinks);
         }
 
         public void InitKnownElements(ElementCollection ecol, Leistungsbuch lb)
@@ -105,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given file info itself, or a new empty one if there is none.
+        /// </summary>
+        private static IfcFileInfoContainer GetFileInfoOrEmpty(IfcFileInfoContainer ifc)
+        {
+            return ifc ?? new IfcFileInfoContainer();
+        }
+
+        /// <summary>
+        /// True if the record has no file name. This includes records without file info.
+        /// </summary>
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(FileName);
